The battery keeps a stored charge and a per-level capacity table, but nothing connects the two. Code that charges or drains a battery has to look up the capacity for the current level on its own, and nothing stops the charge from going above what the battery can hold or below zero. A saved charge that is out of range is loaded back unchanged. The battery should offer a way to charge, discharge and empty itself that respects its current capacity, report its capacity, free room and fill ratio, and bring an out-of-range saved charge back into range on load.

Today the class does three things: it fills in a ModuleScript with fixed tables, restores per-battery state from PlayerPrefs, and writes that state back. The stored electricity lives in mod.stored as a plain int, and the capacity lives in mod.capacity, a five-entry table with one entry per level. Nothing in the class reads both of them together. The only place the relationship shows up at all is a comment next to the default charge, noting that 10000 is below the first capacity entry of 12000.

That means every bit of logic that moves electricity in or out of a battery has to work out the capacity itself, by indexing mod.capacity with mod.level minus one, and then clamp by hand. A game manager probably does something like this when it routes surplus power from plants, and any place that forgets the clamp lets a battery hold more than its level allows. The module description promises that upgrading increases capacity, so the capacity limit is a real rule of the game. It belongs with the battery, not with whoever happens to be charging it.

The loading side has the same gap. LoadUserData reads _STORED with GetInt and assigns it directly. If a save holds 20000 for a battery at level 1, the battery comes back with 20000 stored against a capacity of 12000, and nothing in this class will ever correct it. The level is read earlier in the same method, so by the time the stored value is read the capacity for the saved level is already known. Range-checking right there is cheap.

I want one public way to answer "what is the capacity right now". CurrentCapacity takes mod.level - 1 as an index and holds it to the bounds of mod.capacity. A level of 0 reads the first entry, 12000, and a level of 7 reads the last one, 50000. There are four upgrade entries, so levels should run from 1 to 5. I still don't want a corrupted or hand-edited level in PlayerPrefs to throw an index exception inside a helper that the charging code calls constantly. Holding the index is kinder than throwing, and it matches how the rest of the file falls back to defaults instead of failing.

On top of that come FreeCapacity, which is the capacity minus the stored charge and never less than zero, and ChargeRatio, the stored charge divided by the capacity and clamped to 0..1 with Mathf.Clamp01. Every capacity entry is positive, so the division is safe. The cast to float stops integer division from turning every partial charge into 0. UnityEngine is already imported, so Mathf costs nothing new.

Charge and Discharge are the core of the feature. Charge takes an amount, accepts at most the free capacity, adds that to mod.stored, and returns what it accepted. The caller then knows how much surplus is left to send to the next battery or to discard. Discharge takes at most what is stored, subtracts it, and returns what it drew, so the caller learns about a shortfall the same way. A zero or negative amount does nothing and returns 0. Without that guard, a negative Charge would quietly act as a discharge that skips the floor check, and a negative Discharge would act as a charge that skips the capacity check.

I also want a method for the breakdown case the description spells out: when a battery breaks down, everything stored on it is lost. EmptyAll sets mod.stored to 0 and returns the amount that was there, so the caller can report the loss. I am not deciding here when a breakdown happens. The reliability and repair flow is probably driven from elsewhere. I am only giving that code one correct way to wipe the charge.

I considered letting Charge and Discharge refuse to work while the battery is stopped or busy, using mod.power or mod.busy. The meaning of those flags isn't pinned down in this class, though. power defaults to 1, and I would be guessing whether 0 means stopped. Building that guess into the battery's own API would be worse than leaving the decision to the caller, which probably already checks the module's state before routing power. So these methods enforce only the capacity range, which the tables here define without any doubt.

An alternative would be to turn mod.stored into a property that clamps on every set. But mod.stored is a field on ModuleScript, which is shared with other modules, and other code assigns to it directly. Changing it isn't this file's business and could break callers. Methods on BatteryScript leave every existing access working and give new code a safe path. The program builds each battery with new BatteryScript(no) and registers battery.mod together with battery.SaveUserData, and that keeps compiling and behaving as before.

For the load path, I run the freshly read value through Mathf.Clamp(mod.stored, 0, CurrentCapacity()). If the result differs, I assign it and write it straight back with SetInt under the same key. That matches the file's habit of writing a default into PlayerPrefs the moment it is decided. The key, the int type and the meaning of the value don't change. Only an impossible value gets corrected. A saved value already in range is untouched and not rewritten. The default branch needs no clamp, because level defaults to 1 and 10000 fits under 12000. I extend the existing comment to say so.

SaveUserData stays as it is. It still writes mod.stored as it stands, and I say that in its doc comment. The range is enforced when charging, discharging and loading, not when saving, so anyone assigning mod.stored directly still bypasses it. The class header and the comment above the capacity table also get a sentence each, pointing out the new helpers and the level-to-index rule. Otherwise the table comment would keep describing the numbers without saying how they are used.

Two worked examples. A level 1 battery holds 10000 and Charge(5000) is called. The free capacity is 12000 - 10000 = 2000, so 2000 is accepted, stored becomes 12000, and the caller learns that 3000 is left over. Today the only option is to add to mod.stored directly, which gives 15000 unless the caller remembers to clamp. Then Discharge(15000) on that full battery draws 12000, leaves 0 and returns 12000. In the load case, a save holding _LEVEL 1 and _STORED 20000 loads today as 20000 stored. With the change it loads as 12000, and 12000 is written back under _STORED.

Tests should pin down a few things. CurrentCapacity at levels 1, 5, 0 and 7 should give 12000, 50000, 12000 and 50000. Charge should accept exactly the free room and return it, and should return 0 on a full battery and for zero or negative amounts. Discharge should never take stored below zero and should return only what was really there. EmptyAll should return the previous charge and leave 0. ChargeRatio should be 0 when empty, 1 when full, and about 0.833 at 10000 of 12000. On load, an over-capacity or negative saved charge should come back clamped and be rewritten in PlayerPrefs, and an in-range one should come back unchanged.

@@ -4,6 +4,8 @@
  * tables, then restores saved state through LoadUserData. SaveUserData writes the same keys back.
  * Because each key starts with "BATTERY" plus the number, every battery keeps separate saved data,
  * while two instances built with the same number read and write the same keys.
+ * Charge, Discharge and EmptyAll move electricity in and out of the battery and keep the stored
+ * amount between 0 and the capacity of the current level, which CurrentCapacity reports.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
 		mod.param2 = new string[] {"Reliability", "", "", ""};
 		mod.bin2  = new int[] {1, 0, 0, 0};
 		// conspMemory and capacity have five per-level entries. The upgrade tables below have
-		// four, one fewer.
+		// four, one fewer. Level n reads index n - 1 of the per-level tables; CurrentCapacity
+		// holds that index inside the capacity table.
 		mod.conspMemory = new float[] {4, 5, 6.5f, 8, 11};
 		mod.capacity = new int[] {12000, 18000, 25000, 35000, 50000};
 		mod.upgradeTotal = new int[] {60, 120, 180, 300};
@@ -60,6 +63,35 @@
     }
 
     /// <summary>
+    /// Capacity of the battery at its current level. Level 1 reads capacity[0]. A level outside
+    /// the table is held to its first or last entry, so a level of 0 gives 12000 and a level of
+    /// 7 gives 50000.
+    /// </summary>
+    public int CurrentCapacity() {
+        int index = mod.level - 1;
+        if (index < 0) {
+            index = 0;
+        } else if (index >= mod.capacity.Length) {
+            index = mod.capacity.Length - 1;
+        }
+        return mod.capacity[index];
+    }
+
+    /// <summary>
+    /// How much more electricity fits before the battery is full. Never negative.
+    /// </summary>
+    public int FreeCapacity() {
+        return Mathf.Max(0, CurrentCapacity() - mod.stored);
+    }
+
+    /// <summary>
+    /// Stored electricity as a fraction of the current capacity, from 0 to 1.
+    /// </summary>
+    public float ChargeRatio() {
+        return Mathf.Clamp01((float)mod.stored / CurrentCapacity());
+    }
+
+    /// <summary>
     /// Each key is read if present. Otherwise a default is stored immediately: level 1, power 1,
     /// stored 10000, reliability 100, upgradeRemain 180, and 0 for the flags and other remaining
     /// costs.
@@ -83,8 +115,16 @@
         if (PlayerPrefs.HasKey(mod.id + key)) {
             // Stored electricity is saved as an int, so fractional charge is not kept.
             mod.stored = PlayerPrefs.GetInt(mod.id + key);
-        } else {
-            // The default charge of 10000 is below the first capacity entry of 12000.
+            // A saved charge outside 0..capacity of the saved level is brought back into range
+            // and written back, so the battery never holds more than its level allows.
+            int clamped = Mathf.Clamp(mod.stored, 0, CurrentCapacity());
+            if (clamped != mod.stored) {
+                mod.stored = clamped;
+                PlayerPrefs.SetInt(mod.id + key, mod.stored);
+            }
+        } else {
+            // The default charge of 10000 is below the first capacity entry of 12000, so at the
+            // default level 1 it needs no clamping.
             mod.stored = 10000;
             PlayerPrefs.SetInt(mod.id + key, mod.stored);
         }
@@ -175,8 +215,45 @@
     }
 
     /// <summary>
+    /// Adds up to amount to the stored electricity and returns how much was accepted. Anything
+    /// beyond the free capacity is left to the caller. A zero or negative amount accepts nothing.
+    /// </summary>
+    public int Charge(int amount) {
+        if (amount <= 0) {
+            return 0;
+        }
+        int accepted = Mathf.Min(amount, FreeCapacity());
+        mod.stored += accepted;
+        return accepted;
+    }
+
+    /// <summary>
+    /// Takes up to amount from the stored electricity and returns how much was drawn. A request
+    /// larger than the charge empties the battery. A zero or negative amount draws nothing.
+    /// </summary>
+    public int Discharge(int amount) {
+        if (amount <= 0) {
+            return 0;
+        }
+        int drawn = Mathf.Min(amount, Mathf.Max(0, mod.stored));
+        mod.stored -= drawn;
+        return drawn;
+    }
+
+    /// <summary>
+    /// Loses all stored electricity, as happens when a battery breaks down, and returns the
+    /// amount that was lost.
+    /// </summary>
+    public int EmptyAll() {
+        int lost = Mathf.Max(0, mod.stored);
+        mod.stored = 0;
+        return lost;
+    }
+
+    /// <summary>
     /// Mirrors LoadUserData key for key and type for type, including _STORED. Any field added to
-    /// one of the two methods needs the same key and Get/Set type in the other.
+    /// one of the two methods needs the same key and Get/Set type in the other. mod.stored is
+    /// written as it stands; the capacity range is kept by Charge, Discharge and loading.
     /// </summary>
     public void SaveUserData() {
         PlayerPrefs.SetInt(mod.id + "_LEVEL", mod.level);
